The left-behind AI penalty works the same way in every assembly. Alert despawns count only within a fixed 3-second window, and the report is always held for 0.5 s. No assembly can opt out, even where leaving AI behind is intended, such as a scripted escape room or a tutorial space.

Designers should be able to set, per assembly, how long an alert despawn still counts and how long the report waits. A zero delay should report at once. They should also be able to turn the penalty off for an assembly, which also drops a report that is already waiting.

Today the tracker holds the report delay in `mLeftBehindAIReportDelay`, a private readonly float fixed at 0.5f. The despawn window is a local `const float eventValidTime = 3` inside `CheckForLeftBehindAI`. Neither can change per instance. The code already branches on `mLeftBehindAIReportDelay > 0`, with an else that calls `ReportLeftBehindAI(nAI)` at once. Because the field is readonly and positive, that else can never run. So the class was clearly shaped for a tunable delay, but the value was never exposed.

I will replace the readonly field with three public, inspector-visible fields, following the file's habit of PascalCase public fields such as `Volumes` and `ActivationChangedEvent`. `LeftBehindPenaltyEnabled` defaults to true. `LeftBehindAIReportDelay` defaults to 0.5f. `LeftBehindDespawnWindow` defaults to 3. With these defaults every existing assembly behaves exactly as it does now. I prefer plain fields to a setter method or an `Init` parameter. `Init` is called from the procedural level code with a room index and volumes, and widening its signature would touch that caller for no gain. Fields can be set on a prefab or by code after creation.

In `CheckForLeftBehindAI`, a disabled tracker returns before counting anything, so no pending report is ever scheduled. The despawn test uses `Mathf.Max(0, LeftBehindDespawnWindow)` in place of the const. A negative window then behaves like zero: only a despawn in the same frame, with dt of 0, still counts, rather than the comparison silently meaning something odd. The delay branch reads the new public field. `Mathf` comes from UnityEngine, which is already imported.

`Update` needs one more change. A report may be pending when someone switches the penalty off. The task says disabling drops it. So the error branch now fires only when `AnyActive && LeftBehindPenaltyEnabled`, and the report branch only when `LeftBehindPenaltyEnabled` holds. A disabled tracker falls through both branches, and the pending time and count are still cleared afterwards as before. I keep the existing error message line untouched, and I only narrow its condition. The comment above that block already uses the 10.0 s / 10.5 s example, which assumes the default delay, so I note that.

Here is an example with defaults. The assembly deactivates at 10.0 s, and a station despawned an alert AI at 7.5 s. dt is 2.5, which is at most 3, so it counts. The report is scheduled for 10.5 s, which is identical to today. Now set the window to 2: the same despawn gives 2.5 > 2 and is not counted. If there are no living alert AI either, nAI stays 0 and nothing is scheduled. Now set the delay to 0 with one alert AI alive at 10.0 s: the previously dead else branch calls `ReportLeftBehindAI(1)` during the deactivation itself. `mLeftBehindAIReportTime` stays 0, so `Update` does nothing later.

There are edge cases. A negative delay is covered by the existing `> 0` test and reports immediately, and I document that. Disabling after deactivation but before the deadline drops the count with no log, since the assembly being active is no longer a surprising state worth an error. Re-enabling later does not resurrect a dropped count, because the next deactivation computes a fresh one. `GetNumAlertAI` stays unchanged. The threat penalty warner calls it to warn the player, so its meaning must not shift. A disabled assembly will probably still feed that warning, which is a separate decision for the warner.

The header comment at the top of the class states the fixed 3 seconds and 0.5 s. That becomes false, so I reword it to describe defaults and note that an assembly can switch the penalty off. The comment in the despawn loop also quotes 3 s implicitly through its example, so I say the example assumes the default window. `AnyActive`, `ActivationChangedEvent`, the reset path and the AI counts used by the debug and level code are untouched.

A test should cover several cases. With defaults, a 2.5 s old alert despawn is counted and reported at deactivation time plus 0.5 s. With a 2 s window, the same despawn is not counted. With delay 0, the stats event is raised inside the deactivation call. Flipping `LeftBehindPenaltyEnabled` to false while a report is pending results in no `AttackEnemyLeft` event and no error log, and the pending state is still cleared.

@@ -2,8 +2,10 @@
  * Tracks whether an assembly's activation volumes are on, and which AI it spawned. Any volume
  * change reaches every live tracker, which recomputes AnyActive and AllActive from its own
  * volumes. When AnyActive flips, ActivationChangedEvent fires. On deactivation, the tracker counts
- * living alert AI plus alert despawns from the last 3 seconds, holds that count for 0.5 s, and
- * reports it only if the assembly is still inactive. A reset despawns the tracked AI, keeps the
+ * living alert AI plus alert despawns from a recent window (3 seconds by default), holds that
+ * count for a delay (0.5 s by default), and reports it only if the assembly is still inactive.
+ * Each assembly can change both values or switch the penalty off. A reset despawns the tracked
+ * AI, keeps the
  * spawn points that accept respawn, and then asks each one to respawn.
  */
 using UnityEngine;
@@ -38,7 +40,20 @@
 
 	private List<CharacterSpawnPoint> mDespawnedPoints = new List<CharacterSpawnPoint>();
 
-	private readonly float mLeftBehindAIReportDelay = 0.5f;
+	/// <summary>
+	/// When false, deactivation never reports left-behind AI and a pending report is dropped.
+	/// </summary>
+	public bool LeftBehindPenaltyEnabled = true;
+
+	/// <summary>
+	/// Seconds between deactivation and the left-behind report. Zero or less reports at once.
+	/// </summary>
+	public float LeftBehindAIReportDelay = 0.5f;
+
+	/// <summary>
+	/// How many seconds an alert despawn still counts at deactivation. Negative acts as zero.
+	/// </summary>
+	public float LeftBehindDespawnWindow = 3;
 
 	/// <summary>
 	/// Time.time at which Update reports the pending count; zero means no report is pending.
@@ -58,15 +73,16 @@
 	
 	void Update()
 	{
-		// A deactivation at 10.0 s sets 10.5 s. The count is reported then only if the assembly
-		// has not reactivated, and the pending state is cleared either way.
+		// With the default delay, a deactivation at 10.0 s sets 10.5 s. The count is reported
+		// then only if the assembly has not reactivated and the penalty is still enabled, and
+		// the pending state is cleared either way.
 		if (mLeftBehindAIReportTime > 0 && Time.time >= mLeftBehindAIReportTime)
 		{
-			if (AnyActive)
+			if (AnyActive && LeftBehindPenaltyEnabled)
 			{
 				Debug.LogError("TELL MORGAN! Discarding a AI Left Behind penalty because the Assembly still seems to be active.");
 			}
-			else
+			else if (LeftBehindPenaltyEnabled)
 			{
 				ReportLeftBehindAI(mLeftBehindAICount);
 			}
@@ -204,17 +220,21 @@
 	
 	private void CheckForLeftBehindAI()
 	{
+		if (!LeftBehindPenaltyEnabled)
+			return;
+
 		int nAI = GetNumAlertAI();
 		
 		// Count up on all despawned stations that are still active
 		for (int i = 0; i < mSpawnPoints.Count; i ++)
 		{
 			// A despawned station counts if its AI was at least Surprised and the despawn is
-			// recent: despawned at 7.5 s and checked at 10 s gives dt 2.5, which is counted.
+			// recent: with the default window, despawned at 7.5 s and checked at 10 s gives
+			// dt 2.5, which is counted.
 			if (mSpawnPoints[i].HasDespawned &&
 			    mSpawnPoints[i].DespawnedAlertState >= AIController.AlertStates.Surprised)
 			{
-				const float eventValidTime = 3;
+				float eventValidTime = Mathf.Max(0, LeftBehindDespawnWindow);
 				float dt = Time.time - mSpawnPoints[i].DespawnedTime;
 				if (dt <= eventValidTime)
 					nAI++;
@@ -223,9 +243,9 @@
 
 		if (nAI > 0)
 		{
-			if (mLeftBehindAIReportDelay > 0)
-			{
-				mLeftBehindAIReportTime = Time.time + mLeftBehindAIReportDelay;
+			if (LeftBehindAIReportDelay > 0)
+			{
+				mLeftBehindAIReportTime = Time.time + LeftBehindAIReportDelay;
 				mLeftBehindAICount = nAI;
 			}
 			else
